AuthenticatedRtspSession spells out simple results in many small steps. The constructor fills the parser through a run of separate assignments. Each response check uses an if with an early return of false where one boolean result is meant. StartReceiving repeats its stream type comparisons and only finds out at the end, from an empty list, that there is nothing to receive. Please make these places say directly what they mean, so the class is easier to read and safer to extend. Behaviour must stay the same: results, order of checks, exceptions and their texts.

The class is small, but it takes many statements to say simple things. The constructor creates an AuthenticatedRtspParser, stores it in RtspMethods, and then repeats the RtspMethods prefix on every setting. The four response checks each turn a boolean into an if statement that returns false. StartReceiving builds a list and uses its count to answer a question that the stream type had already settled. None of this is wrong, yet each place makes the reader reconstruct an intention that the language can state directly.

In the constructor, an object initializer fits well. The settings from IsTeardownSent to UseTrackControl are plain values taken from parameters or a literal, and together they describe one new object. The initializer runs the assignments in the order they are written, so I keep the present order in case a setter depends on an earlier one. The comment saying that the parser must exist before the settings are copied describes the old sequence, so it goes. The comment that maps the flags to properties is still needed and stays directly above the creation.

One assignment stays outside the initializer, namely ContentBase. Its value uses Path, which is not a constructor parameter but an inherited member. Path probably just returns something the base class stored, but I would have to check the base class to be sure that it never consults RtspMethods. Leaving ContentBase as a statement after the creation means that Path is still read once RtspMethods holds the new parser, exactly as now. That costs one extra statement and removes the need for an assumption.

The initializer does shift one moment. Today RtspMethods refers to the new parser before its flags are set, while afterwards it refers to the parser only once those flags are in place. Code that runs after the constructor sees the same object with the same values. If the base constructor already starts work on another thread, that thread could at most miss a half-configured parser, which is not a state anyone should depend on.

CheckOptionsResponse is the plainest case. It calls the base method, returns false if that returned false, and otherwise returns true, which is the base result itself. Returning the base call directly says the same thing. I considered dropping the override altogether, since it then only delegates, but it sits beside the other checks as the place for handling OPTIONS, and removing a member is a different decision from rewriting its body.

The checks for DESCRIBE, SETUP and audio SETUP share one shape: the base check must pass, and then the parser must accept the message. This is a logical and, and the && operator evaluates its right side only when the left side is true. The order therefore matters and must not be swapped. The comment in CheckDescribeResponse, which says that a base failure rejects the response before SDP parsing, remains correct for the new expression, so it stays as it is.

Take a SETUP response for which base.CheckSetupResponse returns false. Under the present lines the method returns false at once and ParseSetupResponse is not called. Under the new expression the left operand is false, so the result is false and ParseSetupResponse is again not called. If the base check returns true and ParseSetupResponse returns false, both forms return false, and if both calls return true, both forms return true. The second argument, the literal false, is passed on unchanged.

StartReceiving needs a little more care. It compares RtspMethods.StreamType with VideoAndAudio or VideoOnly for the video channel, and with VideoAndAudio or AudioOnly for the audio channel. I read StreamType once into a local and name the two answers hasVideo and hasAudio. The conditions then read as questions about the session, and both are certain to be answered from the same value. The comment about following the type set by SDP parsing still explains why StreamType is used rather than the requested type.

With those two names, the failure case can move to the top. The list is empty at the end exactly when neither block ran, which is the same as hasVideo and hasAudio both being false. The method can therefore throw the ApplicationException straight away and leave the normal path without an else branch. Nothing is skipped by throwing earlier, because in that case the present code only creates an empty list before it throws. The exception type and the message text stay as they are.

For a StreamType of AudioOnly, the present code skips the video block, adds one audio channel, finds a count of 1 and starts the receiver. The new code gets hasVideo false and hasAudio true, passes the guard, adds the same single channel and starts the receiver. For a value that matches none of the three members, the present code reaches a count of 0 and throws, and the new code throws at the guard. With VideoAndAudio the video channel is still added before the audio channel, so the order in the list does not change.

The channel construction itself keeps its arguments. I only drop the locals stream and r, which exist just to be passed to Add. An interleaved channel number such as 256 still makes Convert.ToByte throw an OverflowException while the channel is being built, before any RtpStreamReceiver exists. I considered a helper method for both channels, but the two calls take different parser properties and callbacks, so it would mostly move a long argument list elsewhere. A switch over the stream type would have to repeat the construction for VideoAndAudio.

Tests should pin down the behaviour that has to survive. For the checks, a failing base result must give false without the parser being asked to parse the message, and a passing one must return the parser's answer. For StartReceiving, each of the three stream types should yield the expected channels in the expected order, and any other value should raise the ApplicationException with its current text. For the constructor, it is enough to verify that each flag lands in its property, because swapping two of the boolean arguments would still compile.

@@ -27,22 +27,23 @@
 			bool start, bool test,bool rtspTest,bool mpgTest,bool hackToIncAudioPort) :
 			base(user, password, streamType, host, port, url, createRTCP, useMPEG, start, test, rtspTest, mpgTest,hackToIncAudioPort)
 		{
-			// The parser must exist before the settings below are copied into it.
-			RtspMethods = new AuthenticatedRtspParser();
-
 			#region Установка основных параметров
-			RtspMethods.IsTeardownSent = false;
 			// User and password are kept in ProxyAuthorization and PublicMethods. The flags map as
 			// follows: useMPEG to IsKeepAliveEnabled, test to AllowSessionReuse, mpgTest to
 			// ParseConfig, start to IsPlaying, rtspTest to UseTrackControl.
-			RtspMethods.ProxyAuthorization = user;
-			RtspMethods.PublicMethods = password;
-			RtspMethods.IsKeepAliveEnabled = useMPEG;
-			RtspMethods.AllowSessionReuse = test;
-			RtspMethods.ParseConfig = mpgTest;
-			RtspMethods.RequestedStreamType = streamType;
-			RtspMethods.IsPlaying = start;
-			RtspMethods.UseTrackControl = rtspTest;
+			RtspMethods = new AuthenticatedRtspParser
+			{
+				IsTeardownSent = false,
+				ProxyAuthorization = user,
+				PublicMethods = password,
+				IsKeepAliveEnabled = useMPEG,
+				AllowSessionReuse = test,
+				ParseConfig = mpgTest,
+				RequestedStreamType = streamType,
+				IsPlaying = start,
+				UseTrackControl = rtspTest
+			};
+
 			// Default base address built from host, port and Path. Content-Base from DESCRIBE may
 			// replace it.
 			RtspMethods.ContentBase = string.Format("rtsp://{0}:{1}{2}", host, port, Path);
@@ -58,10 +59,7 @@
 		/// <returns></returns>
 		protected override bool CheckOptionsResponse(string message)
 		{
-			if (!base.CheckOptionsResponse(message))
-				return false;
-
-			return true;
+			return base.CheckOptionsResponse(message);
 		}
 
 		/// <summary>
@@ -73,9 +71,8 @@
 		{
 			// The base check runs first, and a failure there rejects the response before SDP
 			// parsing.
-			if (!base.CheckDescribeResponse(message))
-				return false;
-			return RtspMethods.ParseSdp(message, false);
+			return base.CheckDescribeResponse(message) &&
+				RtspMethods.ParseSdp(message, false);
 		}
 
 		/// <summary>
@@ -85,9 +82,8 @@
 		/// <returns>True - сообщение обработано корректно.</returns>
 		protected override bool CheckSetupResponse(string message)
 		{
-			if (!base.CheckSetupResponse(message))
-				return false;
-			return RtspMethods.ParseSetupResponse(message, false);
+			return base.CheckSetupResponse(message) &&
+				RtspMethods.ParseSetupResponse(message, false);
 		}
 
 		/// <summary>
@@ -95,9 +91,8 @@
 		/// </summary>
 		protected override bool CheckAudioSetupResponse(string message)
 		{
-			if (!base.CheckAudioSetupResponse(message))
-				return false;
-			return RtspMethods.ParseAudioSetupResponse(message, false);
+			return base.CheckAudioSetupResponse(message) &&
+				RtspMethods.ParseAudioSetupResponse(message, false);
 		}
 
 		/// <summary>
@@ -111,50 +106,48 @@
 		{
 			// Channels follow StreamType as set by SDP parsing, not the requested type, so a
 			// missing audio description means no audio channel.
+			var streamType = RtspMethods.StreamType;
+			var hasVideo = streamType == RtspStreamType.VideoAndAudio ||
+				streamType == RtspStreamType.VideoOnly;
+			var hasAudio = streamType == RtspStreamType.VideoAndAudio ||
+				streamType == RtspStreamType.AudioOnly;
+
+			// With no channel to build there is nothing to receive, so startup fails with an
+			// exception.
+			if (!hasVideo && !hasAudio)
+				throw new ApplicationException("Не удалось запустить прием данных по RTSP");
+
 			var readers = new List<RtpChannel>();
 
-			if (RtspMethods.StreamType == RtspStreamType.VideoAndAudio ||
-				RtspMethods.StreamType == RtspStreamType.VideoOnly)
+			if (hasVideo)
 			{
 				// Convert.ToByte throws OverflowException if an interleaved channel number is
 				// outside 0..255.
-				var stream = new RtpChannel(
+				readers.Add(new RtpChannel(
 					Convert.ToByte(RtspMethods.VideoInterleavedStart), 
 					Convert.ToByte(RtspMethods.VideoInterleavedEnd),
 					RtspMethods.VideoPayloadType,
 					null,
-					false, frameReadCallback, ex);
-
-				readers.Add(stream);
+					false, frameReadCallback, ex));
 			}
 
-			if (RtspMethods.StreamType == RtspStreamType.VideoAndAudio ||
-				RtspMethods.StreamType == RtspStreamType.AudioOnly)
+			if (hasAudio)
 			{
-				var r = new RtpChannel(
+				readers.Add(new RtpChannel(
 					Convert.ToByte(RtspMethods.AudioInterleavedStart),
 					Convert.ToByte(RtspMethods.AudioInterleavedEnd),
 					RtspMethods.AudioPayloadType,
 					null,
 					false,
-					audioReadCallback, ex);
-
-				readers.Add(r);
+					audioReadCallback, ex));
 			}
 
-			// With no channel built there is nothing to receive, so startup fails with an
-			// exception.
-			if (readers.Count > 0)
-			{
-				// Every channel reads from the one RTSP connection stream, because RTP arrives
-				// interleaved on it.
-				var tcr = new RtpStreamReceiver(RtspConnection2.GetStream(),
-					RtspConnection2.GetStream(), readers, RtspMethods);
+			// Every channel reads from the one RTSP connection stream, because RTP arrives
+			// interleaved on it.
+			var tcr = new RtpStreamReceiver(RtspConnection2.GetStream(),
+				RtspConnection2.GetStream(), readers, RtspMethods);
 
-				tcr.StartReceiving();
-			}
-			else
-				throw new ApplicationException("Не удалось запустить прием данных по RTSP");
+			tcr.StartReceiving();
 		}
 		#endregion
 	}
